The stock balance code decides how an account gets its name in three separate queries: the balance query, the list of inventory-mapped accounts and the single-account name lookup. Each one spells out by hand which table supplies the name at a given level and how that table is joined. The copies differ in small ways that matter, and these are hard to spot among the repeated text, so a later correction could easily reach one query and miss another. State the naming rule once for all three, and keep the rows, names and balances they return exactly as they are today.

Three SQL statements here need an account name at a chosen level, and each builds it from the same two pieces. The first is the column: strictly above level 4 and strictly below numDigitosCuenta it is N.NOMBRE, otherwise C.NOMBRE. The second is the set of joins that make those aliases exist: above level 4, C is the cuentas table and N is nivel4, while at level 4 or below only C exists, and it is the table for that level.

The two pieces depend on each other. N.NOMBRE is only valid SQL when the join that defines N is present, so the column condition must never pick N at a level where the join condition leaves it out. Today that agreement is kept by hand in three places, with ternaries in some and if/else blocks in others. If someone moves one threshold in one query, either that query breaks or the same account carries different names depending on which query supplied it.

Comparing the copies, the level 4 and below branch is the same everywhere except for the code column it cuts: asientos.CUENTA, Nivel4.codigo or TABLA.CODIGO. The lookup of N has the same shape too, always the first four characters of that same column. The real differences are confined to the cuentas join above level 4. The balance query uses a LEFT JOIN so that an entry with no account row still counts, while the other two use an INNER JOIN. The list of mapped accounts also matches on LEFT(C.codigo,4) = Nivel4.codigo, since it expands one level-4 code into all of its accounts.

So I want one method for the column and one for the joins, with the joins method taking those differences as arguments: the code column, the condition that links cuentas, and the join type, which defaults to INNER. The balance query is then the only one that passes LEFT, which makes the exception stand out at the call. I keep the column method free of MAX, because only the balance query groups; it wraps the result itself.

I considered sharing only the column choice, which is the smaller step. It would leave the more error-prone half, the joins, still written three times, and the column and the aliases it relies on would still live apart. I also considered deriving the cuentas condition from the code column, but the list of mapped accounts would then join on C.codigo = Nivel4.codigo and lose its longer accounts. An explicit condition is a little more to type and much harder to misread.

Take level 6 with an account length of 8. The present balance query selects MAX(N.NOMBRE) and joins cuentas with LEFT JOIN on C.codigo = asientos.CUENTA, then nivel4 on LEFT(asientos.CUENTA, 4). With the shared methods it selects the same MAX(N.NOMBRE) and gets the same two joins. For the same level, the list of mapped accounts still gets an INNER JOIN on LEFT(C.codigo,4) = Nivel4.codigo, followed by the LEFT JOIN to nivel4.

At level 3 the name lookup currently selects C.NOMBRE and joins nivel3 on LEFT(TABLA.CODIGO,3) = C.CODIGO. The new text says the same, and the cuentas condition passed in goes unused. The same holds for the balance query at level 3: the LEFT argument has no effect there, because at level 4 or below the join is always INNER, as it is now.

The boundaries deserve care. Level 4 must stay on the level-table side, and level 5 is the first to use cuentas. At full account length, 8 in my example, the column goes back to C.NOMBRE while the joins still include N, which is harmless and matches the present behaviour. The only differences in the generated SQL are a few spaces around the column name, which mean nothing to the server. One space is kept for legibility: the balance query's join text follows a closing bracket, so I put a separator in front of it there.

_GetNombreCuenta keeps its signature and result, which matters because the inventory part of the class calls it with several different levels. Other parts of BalanceSituacion write the same column ternary for their own queries, such as the one over c_albcom.proveedor. Since the class is partial they could use the shared methods later, but each of those joins has to be checked first, so I leave them alone here.

A test should pin the SQL of all three statements, with whitespace collapsed, at levels 3, 4, 5 and at full account length. It should check which alias supplies the name, that N is joined whenever it is selected, that only the balance query joins cuentas with LEFT, and that the list of mapped accounts keeps its four-character match. Against a small database, an entry whose account is missing from cuentas should still contribute its balance at level 5 or above.

@@ -66,7 +66,7 @@
             // comes from the level-4 row N; at level 4 or below, or at full length, it comes from
             // C. For example, level 3 groups accounts 4300 and 4310 under 430.
             strcomando1 = string.Format("SELECT LEFT(asientos.CUENTA,{0}) as codigo, " +
-                                                 ((this.nivelSeleccionado > 4 && this.nivelSeleccionado < this.numDigitosCuenta) ? " MAX(N.NOMBRE) " : " MAX(C.NOMBRE) ") +
+                                                 "MAX(" + _ColumnaNombreCuenta(this.nivelSeleccionado) + ")" +
                                          " AS nombre, ", this.nivelSeleccionado);
             // The balance is credit minus debit, and asset lines are flipped after the query. Only
             // level-4 codes whose ctasitua matches an inventory line survive these inner joins.
@@ -126,9 +126,7 @@
             // JOIN drops entries with no row in the level table. HAVING drops groups whose balance
             // is exactly zero, so the bExistencias branch re-adds them from a second query.
             strcomando1 += " INNER JOIN " + asientosTable + " Asientos ON nivel4.codigo=LEFT(asientos.cuenta," + numDigitosNivel4.ToString() + ")" +
-            ((this.nivelSeleccionado > 4) ? " LEFT JOIN " + DB.SQLDatabase("gestion", "cuentas") + " C on C.codigo = asientos.CUENTA " +
-                                            "LEFT JOIN " + DB.SQLDatabase("gestion", "nivel4") + " N on N.codigo = LEFT(asientos.CUENTA, 4) " :
-            " INNER JOIN " + DB.SQLDatabase("gestion", "nivel" + this.nivelSeleccionado.ToString().Trim()) + " C ON LEFT(asientos.CUENTA," + this.nivelSeleccionado.ToString().Trim() + ") = C.CODIGO ") +
+            " " + _JoinsNombreCuenta(this.nivelSeleccionado, "asientos.CUENTA", "C.codigo = asientos.CUENTA", "LEFT") +
             BuildFilterExpression("asientos", "cuenta") +
             " AND Nivel4.ctasitua <> '' AND Nivel3.ctavaria = 1 " +
             this.PresentarexistenciesWhere() +
@@ -161,7 +159,7 @@
                 // Lists every account prefix at the selected level that maps to an inventory line,
                 // whether or not it has entries. DISTINCT removes repeats that the joins produce.
                 strcomando1 = string.Format("SELECT distinct LEFT(c.codigo,{0}) as codigo, " +
-                                    ((this.nivelSeleccionado > 4 && this.nivelSeleccionado < this.numDigitosCuenta) ? " N.NOMBRE " : " C.NOMBRE ") +
+                                    _ColumnaNombreCuenta(this.nivelSeleccionado) +
                                     " AS nombre, ", this.nivelSeleccionado);
 
                 strcomando1 += " Inventar.acpas, Inventar.orden, Nivel4.ctasitua, nivel4.ctasitua2 as ctadoble" + 
@@ -170,18 +168,9 @@
                                             " ON nivel3.codigo = LEFT(Nivel4.codigo, " + numDigitosNivel3.ToString().Trim() + ")) INNER JOIN " +
                                             DB.SQLDatabase("gestion", "inventar") +
                                             " ON Nivel4.ctasitua = Inventar.codigo ) ";
-                if (this.nivelSeleccionado > 4)
-                {
-                    // Above level 4, every account whose first four characters equal an
-                    // inventory-mapped level-4 code is listed. N resolves to that same level-4 row
-                    // to supply the name.
-                    strcomando1 += "INNER JOIN " + DB.SQLDatabase("gestion", "cuentas") + " C on LEFT(C.codigo,4) = Nivel4.codigo ";
-                    strcomando1 += "LEFT JOIN " + DB.SQLDatabase("gestion", "nivel4") + " N on N.codigo = LEFT(Nivel4.codigo, 4) ";
-                }
-                else
-                {
-                    strcomando1 += "INNER JOIN " + DB.SQLDatabase("gestion",  "nivel" + this.nivelSeleccionado.ToString().Trim()) + " C ON LEFT(Nivel4.codigo," + this.nivelSeleccionado.ToString().Trim() + ") = C.CODIGO ";
-                }
+                // Above level 4, every account whose first four characters equal an
+                // inventory-mapped level-4 code is listed. N resolves to that same level-4 row.
+                strcomando1 += _JoinsNombreCuenta(this.nivelSeleccionado, "Nivel4.codigo", "LEFT(C.codigo,4) = Nivel4.codigo");
                 strcomando1 += BuildFilterExpression("c", "codigo", false);
                 strcomando1 += "AND Nivel4.ctasitua <> '' AND Nivel3.ctavaria = 1 ";
 
@@ -295,21 +284,9 @@
             string _cuenta = string.Empty;
             DataTable table = new DataTable();
             string strcomando = "SELECT TOP 1 " +
-                                ((nivelSeleccionado > 4 && nivelSeleccionado < numDigitosCuenta) ? " N.NOMBRE " : " C.NOMBRE ") + 
-                                " as NOMBRE  FROM " + DB.SQLDatabase("Gestion", _GetTablaDeTrabajo(nivelSeleccionado)) + " TABLA ";
-            if (nivelSeleccionado > 4)
-            {
-                strcomando += "INNER JOIN " +
-                                            DB.SQLDatabase("gestion", "cuentas") +
-                                            " C on C.codigo = TABLA.CODIGO ";
-                strcomando += "LEFT JOIN " + DB.SQLDatabase("gestion", "nivel4") + " N on N.codigo = LEFT(TABLA.CODIGO, 4) ";
-            }
-            else
-            {
-                strcomando += "INNER JOIN " + DB.SQLDatabase("gestion",
-                                            "nivel" + nivelSeleccionado.ToString().Trim()) +
-                                            " C ON LEFT(TABLA.CODIGO," + nivelSeleccionado.ToString().Trim() + ") = C.CODIGO ";
-            }
+                                _ColumnaNombreCuenta(nivelSeleccionado) +
+                                " as NOMBRE  FROM " + DB.SQLDatabase("Gestion", _GetTablaDeTrabajo(nivelSeleccionado)) + " TABLA " +
+                                _JoinsNombreCuenta(nivelSeleccionado, "TABLA.CODIGO", "C.codigo = TABLA.CODIGO");
             // A null cuenta is treated as empty, and single quotes are doubled so the value stays
             // inside the SQL string literal.
             strcomando += " WHERE " + string.Format("LEFT(TABLA.CODIGO,{0}) = LEFT('{1}',{0})", nivelSeleccionado, (cuenta ?? string.Empty).Replace("'", "''"));
@@ -348,6 +325,29 @@
                     break;
             }
             return (tabla);
+        }
+        /// <summary>
+        /// Returns the column that holds the account name at the given level. The aliases N and C
+        /// are the ones that _JoinsNombreCuenta defines.
+        /// </summary>
+        private string _ColumnaNombreCuenta(int nivel)
+        {
+            return (nivel > 4 && nivel < numDigitosCuenta) ? "N.NOMBRE" : "C.NOMBRE";
+        }
+        /// <summary>
+        /// Returns the joins that supply the account name for the code in columnaCodigo.
+        /// condicionCuentas and tipoJoin apply only to the cuentas join, which is used above
+        /// level 4; at level 4 or below, C is the level table and the join is always INNER.
+        /// </summary>
+        private string _JoinsNombreCuenta(int nivel, string columnaCodigo, string condicionCuentas, string tipoJoin = "INNER")
+        {
+            if (nivel > 4)
+            {
+                return tipoJoin + " JOIN " + DB.SQLDatabase("gestion", "cuentas") + " C on " + condicionCuentas + " " +
+                       "LEFT JOIN " + DB.SQLDatabase("gestion", "nivel4") + " N on N.codigo = LEFT(" + columnaCodigo + ", 4) ";
+            }
+            string digitos = nivel.ToString().Trim();
+            return "INNER JOIN " + DB.SQLDatabase("gestion", "nivel" + digitos) + " C ON LEFT(" + columnaCodigo + "," + digitos + ") = C.CODIGO ";
         }
         /// <summary>
         /// Returns a condition that starts with AND, so it must follow an existing WHERE clause in
